The decimal figures of the Form 3A row (wages, percentages, amounts, LOP days and refund) are each spelled out twice, once as private storage and once as a pass-through property, with nothing happening in between. The names are near-identical and share one type, so a mismatch would compile and put a wrong figure on the report. The remarks about percentages and LOP days also sit on private members, where callers do not meet them. Each figure should be stated once, with its remark on the public member. Names, types, defaults and stored values must stay as they are.

This class is a plain carrier for one employee's row. Every decimal figure on it exists as a lower-case private field and again as a property whose getter returns that field and whose setter assigns it. Wages reads and writes wages, DLIAmount reads and writes dliamount, and so on through nineteen figures. None of these accessors rounds, checks or derives anything, so the second declaration carries no information that the first does not already give.

The duplication would only be tedious if the names were distinct, but they are not. The block holds employeeactualprcentage, employeractualpercentage and employeestatutorypercentage next to each other, then employeeamount and employeramount, which differ by a single letter. All of them are decimal. If someone adding a figure pairs a property with the neighbouring field, the compiler accepts it and the report simply shows the wrong number. The present pairs are all correct, so this is not a bug to fix; it is a place where a bug is easy to introduce and hard to notice.

The second weakness is where the remarks sit. The explanation that percentages and amounts have no link between them, with its example of 15000 and 12 not producing 1800, is attached to the private statutorypfpercentage. The one saying that LOPDays accepts values such as 1.5 is attached to the private lopdays. Both are written for whoever fills the row, yet editor help on the public properties shows nothing. By contrast, the EPFAmount remark already sits on its property, which is the arrangement I want for the other two.

The fix is to make the nineteen decimal members auto-properties. The compiler then supplies the storage, and there is no hand-written pairing left to get wrong. The two remarks move with their subjects: the one on percentages goes above StatutoryPFPercentage, which is the property of the field it annotates today, and the LOP one goes above LOPDays. Their wording still holds, because the properties remain independent decimals that nobody calculates for the caller.

I considered going the other way and having the class compute amounts from wage and percentage, since the remark itself points at that gap. That would be a change of behaviour, not a simplification. The row carries both actual and statutory percentages, and nothing in these lines says which one drives which amount or how to round. The opening comment also makes callers responsible for keeping the values consistent, and I leave that contract alone.

I also considered converting every member at once, including the strings, the dates and EmployeeId. I am limiting this to the decimals because that is where the look-alike names and misplaced remarks are, and because the date fields have a shared remark about DateTime.MinValue that speaks of them as fields. Keeping those as they are leaves that remark true where it stands. The cost is two styles in one class for now, split along a clear line: figures are auto-properties, everything else keeps its field.

That split makes the opening comment wrong unless it changes too. It says that the fields are declared together at the top and exposed through expression-bodied properties, which stops being true for the figures. I reword that sentence to say the decimal figures are auto-properties while the other values are fields declared at the top whose properties only read or write them. The rest of the comment, about the base class and about no amount being calculated, still applies.

Take a row where a caller sets Wages to 15000, StatutoryPFPercentage to 12 and nothing else. Today the setters store those in wages and statutorypfpercentage, the getters hand back 15000 and 12, and EmployeeAmount returns 0 because its field was never assigned. With auto-properties the same assignments go to compiler-supplied storage, the getters return 15000 and 12, and EmployeeAmount is still 0, the default of a decimal. Setting LOPDays to 1.5 gives 1.5 back in both forms.

For callers the public surface is unchanged. The data layer creates rows with new Form3ADTO() and returns them as an IList from GetForm3AReport, and neither use depends on how a property is stored. I keep the odd spellings EmployeeActualPrcentage and ReFund exactly, since report definitions or column mappings probably bind to them by name. I also keep the properties in their present order, in case something lists them by reflection and relies on the sequence.

The one thing that does differ underneath is the name of the private storage. Code that reflects over private fields, or a serializer that works on fields instead of properties, would no longer find dliwages or epfamount. I think it unlikely that anything does this with a report row, but a quick search for field-level reflection or binary serialization of these rows still has to be done before merging. Serializers that work through public properties see the same names and types.

Two fields near the figures, fromdate and todate, sit directly after refund. They are dates and not decimals, so they fall outside this work and stay where they are. Their names do not match the neighbouring payfromdate and paytodate, and whether they serve any purpose is a separate question that I do not want to mix into a change meant to have no effect on results.

If a test is added, the useful one assigns a different value to each of the nineteen figures on a single row and then reads them all back. Distinct values matter, because equal ones would hide a crossed pair such as EmployeeAmount and EmployerAmount. A second small check on a fresh row can pin that every figure starts at 0, and that setting Wages and StatutoryPFPercentage leaves EmployeeAmount and EPFAmount untouched. Both should pass before and after, which is exactly what this refactor has to show.

@@ -1,8 +1,8 @@
 /*
  * Holds one employee's row for a report, with PF number, family names, wage bases, percentages and
  * amounts for employee, employer, FPF, DLI and voluntary shares, LOP days, refund, pay dates,
- * address and leaving details. The fields are declared together at the top and exposed through
- * expression-bodied properties below, and each property only reads or writes its field. It derives
+ * address and leaving details. The decimal figures are auto-properties; the other values are fields
+ * declared at the top, and each of their properties only reads or writes its field. It derives
  * from ReportPaginationDTO. No amount is calculated here from its wage and percentage, so callers
  * must keep those values consistent.
  */
@@ -22,37 +22,11 @@
 		private string fathername;
 		private string husbandname;
 		/// <summary>
-		/// Percentages and amounts are held side by side as decimals with no link between them. A
-		/// wage of 15000 and a percentage of 12 do not set any amount to 1800; the filler must
-		/// assign that amount itself.
-		/// </summary>
-		private decimal statutorypfpercentage;
-		/// <summary>
 		/// The DateTime fields hold DateTime.MinValue until they are set, so a missing pay or
 		/// leaving date shows up as that value rather than as null.
 		/// </summary>
 		private DateTime payfromdate;
 		private DateTime paytodate;
-		private decimal wages;
-		private decimal earnedbasic;
-		private decimal employeeactualprcentage;
-		private decimal employeractualpercentage;
-		private decimal employeestatutorypercentage;
-		private decimal employeeamount;
-		private decimal employeramount;
-		private decimal pensionwages;
-		private decimal fpfemployeractualpercentage;
-		private decimal fpfemployeramount;
-		private decimal dliwages;
-		private decimal dliactualpercentage;
-		private decimal dliamount;
-		/// <summary>
-		/// LOPDays is a decimal, so non-whole day counts such as 1.5 can be stored.
-		/// </summary>
-		private decimal lopdays;
-		private decimal voluntarysharepercent;
-		private decimal voluntaryshareamount;
-		private decimal refund;
 		private DateTime fromdate;
 		private DateTime todate;
 
@@ -72,13 +46,11 @@
 		private string reason;
 		private DateTime leavingdate;
 
-		private decimal epfamount;
-
 		/// <summary>
 		/// EPFAmount is stored separately from EmployeeAmount and EmployerAmount, and it is not
 		/// their sum unless a caller sets it that way.
 		/// </summary>
-		public decimal EPFAmount { get => epfamount; set => epfamount = value; }
+		public decimal EPFAmount { get; set; }
 		public int EmployeeId { get => employeeid; set => employeeid = value; }
 
 		public string PFNumber { get => pfnumber; set => pfnumber = value; }
@@ -86,24 +58,32 @@
 		public string EmployeeName { get => employeename; set => employeename = value; }
 		public string FatherName { get => fathername; set => fathername = value; }
 		public string HusbandName { get => husbandname; set => husbandname = value; }
-		public decimal StatutoryPFPercentage { get => statutorypfpercentage; set => statutorypfpercentage = value; }
-		public decimal Wages { get => wages; set => wages = value; }
-		public decimal EarnedBasic { get => earnedbasic; set => earnedbasic = value; }
-		public decimal EmployeeActualPrcentage { get => employeeactualprcentage; set => employeeactualprcentage = value; }
-		public decimal EmployerActualPercentage { get => employeractualpercentage; set => employeractualpercentage = value; }
-		public decimal EmployeeStatutoryPercentage { get => employeestatutorypercentage; set => employeestatutorypercentage = value; }
-		public decimal EmployeeAmount { get => employeeamount; set => employeeamount = value; }
-		public decimal EmployerAmount { get => employeramount; set => employeramount = value; }
-		public decimal PensionWages { get => pensionwages; set => pensionwages = value; }
-		public decimal FPFEmployerActualPercentage { get => fpfemployeractualpercentage; set => fpfemployeractualpercentage = value; }
-		public decimal FPFEmployerAmount { get => fpfemployeramount; set => fpfemployeramount = value; }
-		public decimal DLIWages { get => dliwages; set => dliwages = value; }
-		public decimal DLIActualPercentage { get => dliactualpercentage; set => dliactualpercentage = value; }
-		public decimal DLIAmount { get => dliamount; set => dliamount = value; }
-		public decimal LOPDays { get => lopdays; set => lopdays = value; }
-		public decimal VoluntarySharePercent { get => voluntarysharepercent; set => voluntarysharepercent = value; }
-		public decimal VoluntaryShareAmount { get => voluntaryshareamount; set => voluntaryshareamount = value; }
-		public decimal ReFund { get => refund; set => refund = value; }
+		/// <summary>
+		/// Percentages and amounts are held side by side as decimals with no link between them. A
+		/// wage of 15000 and a percentage of 12 do not set any amount to 1800; the filler must
+		/// assign that amount itself.
+		/// </summary>
+		public decimal StatutoryPFPercentage { get; set; }
+		public decimal Wages { get; set; }
+		public decimal EarnedBasic { get; set; }
+		public decimal EmployeeActualPrcentage { get; set; }
+		public decimal EmployerActualPercentage { get; set; }
+		public decimal EmployeeStatutoryPercentage { get; set; }
+		public decimal EmployeeAmount { get; set; }
+		public decimal EmployerAmount { get; set; }
+		public decimal PensionWages { get; set; }
+		public decimal FPFEmployerActualPercentage { get; set; }
+		public decimal FPFEmployerAmount { get; set; }
+		public decimal DLIWages { get; set; }
+		public decimal DLIActualPercentage { get; set; }
+		public decimal DLIAmount { get; set; }
+		/// <summary>
+		/// LOPDays is a decimal, so non-whole day counts such as 1.5 can be stored.
+		/// </summary>
+		public decimal LOPDays { get; set; }
+		public decimal VoluntarySharePercent { get; set; }
+		public decimal VoluntaryShareAmount { get; set; }
+		public decimal ReFund { get; set; }
 		public DateTime PayFromDate { get => payfromdate; set => payfromdate = value; }
 		public DateTime PayToDate { get => paytodate; set => paytodate = value; }
 		public string AddressLine1 { get => addressline1; set => addressline1 = value; }
